The first activation step sends whatever is in the two fields straight to the server. Blank fields still trigger a request and only get the generic failure text back. Stray spaces around the member number are posted as typed and also carried into the next page's query. The verify button also never greys out while a request runs.

Blank fields should be caught on the device, with a hint next to each empty field that clears once the user edits it. Both values should be trimmed before they are sent or passed on, and the button should be disabled while busy.

Right now DoVerificationAsync checks only IsBusy, sets the page busy, clears ErrorMessage, reads the company ID and then builds a MemberActivationRequest from MemberNo and IdNo exactly as they stand. Nothing looks at the two fields first. An empty member number goes to the onboarding initiate endpoint. So does an ID number with a trailing space. The answer then comes back as a non-success status. What the user sees is either the server's message or the fallback "Verification failed. Check your Member No and ID No.". Neither of those says which field is the problem. Nothing shows up beside the empty Entry either.

Take MemberNo "" and IdNo "12345678". Today that costs a round trip and ends with ErrorMessage set to whatever the server says, or to the fallback text. Now take MemberNo " M001 " with a correct ID. Today the request carries " M001 " with its spaces, and the server probably rejects it because it does not match. If the server happens to accept it, the navigation string becomes "activatestep2?memberNo= M001 ". The raw spaces then sit inside a Shell route, and step 2 receives a member number that does not match the record.

I want validation to happen inside DoVerificationAsync and not only in the command's can-execute. If I made can-execute depend on the fields being filled, the button would simply stay disabled. The user would get no hint about why. It would also mean refreshing can-execute on every keystroke. Checking when the user taps lets me show one message per field, and it keeps the command's condition as a plain !IsBusy.

The per-field hints become new properties, MemberNoError and IdNoError, each with a Has… companion. They follow the pattern ErrorMessage and HasError already use: the setter raises the property and then the derived bool, so a label bound to the visibility flag follows. I keep ErrorMessage for failures from the server, storage and exceptions. A field hint and a server message are different things, and a page can show them in different places. The setters are private. Only the view model decides what goes in them, and bindings only read them.

The checking itself lives in a small ValidateInputs method next to OnPropertyChanged. It sets both hints every time it runs, "Enter your Member No." or "Enter your ID No." for a blank field and an empty string otherwise. It returns true only when neither Has… flag is set. Because it always assigns both, a second tap after fixing one field clears that field's hint and keeps the other. I treat whitespace-only as blank by using string.IsNullOrWhiteSpace, the same test HasError uses. A field holding only spaces would otherwise pass the check and be trimmed to nothing.

The order at the top of DoVerificationAsync changes. The IsBusy guard stays first. Then ErrorMessage is cleared, so an old server message does not sit next to a fresh field hint. Then ValidateInputs runs, and only after it passes does IsBusy become true. A failed check therefore returns before the try block. The page never flashes busy, and no request is attempted. That early return does not pass through the finally, but nothing needs resetting there because IsBusy was never raised.

Trimming happens once, into local memberNo and idNo values, right after validation. Those locals feed the request and the navigation string. I keep the bound properties as the user typed them. Writing the trimmed value back would move the cursor inside the Entry and would also run the setter's hint-clearing logic for no reason. The null-conditional Trim covers a binding that pushes null into the property. That can probably happen when an Entry is cleared. With the new lines, " M001 " becomes "M001" in both MemberActivationRequest.MemberNo and the memberNo query value. The empty-member-number case sets MemberNoError to "Enter your Member No.", leaves IdNoError empty, and sends nothing.

I am not escaping the query value. Shell's handling of encoded query strings is something the step 2 page probably relies on implicitly, so I leave the route text unchanged apart from the trim. The query key is still memberNo, and the route name is still activatestep2.

Hints should not linger once the user starts fixing a field. The MemberNo and IdNo setters now clear their own hint after raising the change, but only when one is showing. That avoids two extra change notifications on every keystroke. The field is checked again on the next tap, so clearing on edit never hides a real problem for long. ErrorMessage is not cleared on typing. It belongs to the last request, and it is already reset at the start of the next attempt.

The button state is the other weak spot. The constructor gives the Command a can-execute of !IsBusy, but nothing ever calls ChangeCanExecute. A bound button reads that condition once and never again. The comment in the constructor admits this by leaning on the guard at the top of the method. To fix it I keep the Command in a private readonly field, _verifyCommand, and still expose it through the existing ICommand VerifyCommand property. The page and its binding see the same type and the same object as before. The IsBusy setter then calls _verifyCommand.ChangeCanExecute() after raising IsBusy and IsNotBusy. The field is assigned in the constructor, and IsBusy is only ever set from DoVerificationAsync, which can only run through that command. The field is therefore always set when the setter runs.

Two comments have to change with this. The constructor comment no longer fits, because the guard is now a backstop for a tap that lands before the button updates rather than the only defence. The header comment describes what the verify command posts and what it passes to step 2. It must now say that blank fields are rejected with per-field hints, that the values are trimmed, and that IsBusy also re-evaluates the command. The comment above the company ID check still holds as written, and so does the comment in finally. Every path that sets IsBusy to true still reaches that finally.

From the outside, the view model is still registered as a transient and still built with ApiClient and SecureStorageService. The constructor signature stays the same, so the registration and the page constructor that receives it need nothing. The page's XAML will probably need labels bound to MemberNoError and IdNoError to show the hints. That is a separate piece of work. Until then the hints exist, but nothing displays them, and a tap with a blank field ends with ErrorMessage cleared and no visible text. That cost is small compared with sending a request bound to fail.

Tests should pin down several behaviours. A blank or whitespace-only MemberNo sets MemberNoError to "Enter your Member No." and makes no call to ApiClient. A blank IdNo does the same with its own text. Both blank sets both hints. Editing a field clears only its own hint. Padded values reach the request body and the navigation string trimmed. VerifyCommand.CanExecute returns false while a request is in flight and raises CanExecuteChanged on each IsBusy change. The missing-company-ID message, the server-failure fallback and the exception prefix should come out exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Runs the first activation step, where the member enters a member number and an ID number. The
- * verify command posts both, with the stored company ID, to the unauthenticated onboarding
- * initiate endpoint. Setting ErrorMessage raises a change for HasError, and setting IsBusy raises
- * one for IsNotBusy, so bound labels and indicators follow. On a success status it navigates to
- * activatestep2 and passes the member number as the memberNo query value. On any failure it stays
- * on the page and shows a message.
+ * verify command first checks that neither field is blank, and puts a hint in MemberNoError or
+ * IdNoError for each one that is; nothing is sent until both are filled. It then posts both values,
+ * trimmed, with the stored company ID, to the unauthenticated onboarding initiate endpoint.
+ * Setting ErrorMessage raises a change for HasError, and setting IsBusy raises one for IsNotBusy
+ * and re-evaluates whether the command can run, so bound labels, indicators and the button follow.
+ * On a success status it navigates to activatestep2 and passes the trimmed member number as the
+ * memberNo query value. On any failure it stays on the page and shows a message.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -27,28 +29,44 @@
         private string _idNo = string.Empty;
         private string _errorMessage = string.Empty;
         private bool _isBusy;
+        private string _memberNoError = string.Empty;
+        private string _idNoError = string.Empty;
+        private readonly Command _verifyCommand;
 
         public ActivateStep1ViewModel(ApiClient apiClient, SecureStorageService secureStorage)
         {
             _apiClient = apiClient;
             _secureStorage = secureStorage;
 
-            // The command runs DoVerificationAsync and its can-execute reads IsBusy, but the guard
-            // at the top of that method is what turns away a second tap while a request is
-            // running.
-            VerifyCommand = new Command(async () => await DoVerificationAsync(), () => !IsBusy);
+            // The command runs DoVerificationAsync and its can-execute reads IsBusy. The IsBusy
+            // setter asks the command to re-read it, so a bound button is disabled while a request
+            // is running; the guard at the top of that method still turns away any tap that
+            // arrives before the button updates.
+            _verifyCommand = new Command(async () => await DoVerificationAsync(), () => !IsBusy);
+            VerifyCommand = _verifyCommand;
         }
 
         public string MemberNo
         {
             get => _memberNo;
-            set { _memberNo = value; OnPropertyChanged(); }
+            set
+            {
+                _memberNo = value;
+                OnPropertyChanged();
+                // Editing the field clears its own hint; it is checked again on the next tap.
+                if (HasMemberNoError) MemberNoError = string.Empty;
+            }
         }
 
         public string IdNo
         {
             get => _idNo;
-            set { _idNo = value; OnPropertyChanged(); }
+            set
+            {
+                _idNo = value;
+                OnPropertyChanged();
+                if (HasIdNoError) IdNoError = string.Empty;
+            }
         }
 
         public string ErrorMessage
@@ -59,10 +77,32 @@
 
         public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
 
+        public string MemberNoError
+        {
+            get => _memberNoError;
+            private set { _memberNoError = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasMemberNoError)); }
+        }
+
+        public bool HasMemberNoError => !string.IsNullOrWhiteSpace(MemberNoError);
+
+        public string IdNoError
+        {
+            get => _idNoError;
+            private set { _idNoError = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasIdNoError)); }
+        }
+
+        public bool HasIdNoError => !string.IsNullOrWhiteSpace(IdNoError);
+
         public bool IsBusy
         {
             get => _isBusy;
-            set { _isBusy = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsNotBusy)); }
+            set
+            {
+                _isBusy = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsNotBusy));
+                _verifyCommand.ChangeCanExecute();
+            }
         }
 
         public bool IsNotBusy => !IsBusy;
@@ -72,8 +112,15 @@
         private async Task DoVerificationAsync()
         {
             if (IsBusy) return;
+            ErrorMessage = string.Empty;
+
+            // Blank fields are caught here, before the page goes busy and before any request is
+            // sent; each one gets its own hint next to the field.
+            if (!ValidateInputs()) return;
+
+            var memberNo = MemberNo?.Trim() ?? string.Empty;
+            var idNo = IdNo?.Trim() ?? string.Empty;
             IsBusy = true;
-            ErrorMessage = string.Empty;
 
             try
             {
@@ -89,8 +136,8 @@
 
                 var request = new MemberActivationRequest
                 {
-                    MemberNo = MemberNo,
-                    IdNo = IdNo,
+                    MemberNo = memberNo,
+                    IdNo = idNo,
                     CompanyId = companyId
                 };
 
@@ -107,7 +154,7 @@
                     return;
                 }
 
-                await Shell.Current.GoToAsync($"activatestep2?memberNo={MemberNo}");
+                await Shell.Current.GoToAsync($"activatestep2?memberNo={memberNo}");
             }
             catch (Exception ex)
             {
@@ -122,6 +169,14 @@
             }
         }
 
+        // Sets or clears the hint for each field and returns true only when both are filled.
+        private bool ValidateInputs()
+        {
+            MemberNoError = string.IsNullOrWhiteSpace(MemberNo) ? "Enter your Member No." : string.Empty;
+            IdNoError = string.IsNullOrWhiteSpace(IdNo) ? "Enter your ID No." : string.Empty;
+            return !HasMemberNoError && !HasIdNoError;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string? name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
